The aim and hip branches of the weapon aiming code repeat the same work with only the values flipped. Each sets the aiming flag, rewrites the Guns walk animation speed through three separate lookups of the Guns component, and swaps the inaccuracy. The crosshair tint check also needs two identical fallback assignments for the "not an enemy" case. The two branches can drift apart when one is changed and the other is not. Please fold the shared aim/hip state handling and the tint choice into single paths, with no change to how aiming, hip firing or the crosshair behave.

Each frame, when the game isn't paused, LateUpdate either zooms in while the right mouse button is held or zooms back out when it isn't. Inside the zoom-in guard (field of view at least zoomDistance + 1), it sets aiming to true. If a Guns component exists, it sets that component's walk clip speed to animWalkSpeed / 2, and either way it then assigns GunInnacuracyAim to GunInnacuracy. Inside the zoom-out guard (field of view at most 70), it does the mirror image: aiming false, walk speed back to animWalkSpeed, and GunInnacuracyHip. Only the boolean, the halving and the chosen inaccuracy field differ between the two blocks.

The duplication has a cost beyond reading. Each block calls GetComponent("Guns") three times, once to test it and twice on the assignment line, with a cast each time. Start does the same lookup twice to read animName. If someone later changes how the walk clip is named, or adds a second animation to slow while aiming, they have to remember to touch both branches identically. The "//if have gun" comments and the stray blank lines inside the braces show these blocks were copied and then adjusted by hand.

I want one private method that takes whether the weapon is aiming and applies the whole state transition: the aiming flag, the walk speed and the inaccuracy. I'll call it SetAimState(bool aim). It fetches Guns once into a local. When that local is non-null, it assigns aim ? guns.animWalkSpeed / 2 : guns.animWalkSpeed to the walk clip's speed, and either way it then sets GunInnacuracy to GunInnacuracyAim or GunInnacuracyHip. Each branch of LateUpdate then shrinks to SetAimState(true) or SetAimState(false), followed by its own guiSize step.

I am keeping the guiSize adjustment in the branches and not moving it into the helper. The two steps are not symmetric. Aiming subtracts minguiSize * Time.deltaTime * zoomSpeed only while guiSize > minguiSize. Hip firing adds maxguiSize * Time.deltaTime * zoomSpeed only while guiSize < maxguiSize. Folding that in would mean passing both the step base and the comparison direction, and the helper would end up harder to read than the two short if blocks. Those blocks are also crosshair presentation, not weapon state. The field-of-view changes stay where they are for the same reason: their guards and rates differ (zoomDistance versus 70, and the clamp only on the way out).

I am writing the halving as guns.animWalkSpeed / 2 inside the conditional and not pulling animWalkSpeed into a float local first. I don't know its declared type here. If it is an integer, dividing a float copy would change the result, for example 5 / 2 giving 2.5 where the current code gives 2. Keeping the expression exactly as it stands keeps whatever arithmetic it does today. The order of effects inside the helper matches the old blocks: flag, then walk speed, then inaccuracy. The tests that check aiming together with GunInnacuracy == GunInnacuracyAim, and the hip counterpart at a field of view of 70, should see exactly what they see now.

The null handling is the same too. The old code tested the Component returned by GetComponent("Guns") through the engine's implicit boolean. The new local is the same object cast to Guns. Guns is probably a MonoBehaviour, since it calls GetComponent<WeaponSettings>() itself, so `if (guns)` uses the same implicit conversion and a missing component still skips the walk-speed line. For consistency I'll give Start the same single lookup into a local before reading animName. Its summary says the prefix is read only when a Guns component is present, and that stays true.

The tint has a smaller version of the same problem. The nested if/else gives three outcomes but only two colours, so crosshair.color = crosshairColour appears twice. I'll compute one boolean instead: the raycast from the camera position along fwd for 100 units succeeded, and the hit collider's transform is tagged Enemy or HeadShot. Then a single conditional assignment picks crosshairEnemyColour or crosshairColour. The && short-circuits, so hit is only read after the raycast has assigned it, and C# definite assignment accepts hit there because it is the out argument of the left operand. The comment above the raycast already describes this rule and doesn't need to change.

Two examples with the defaults of zoomDistance 40 and zoomSpeed 3. In a frame with the right button held and a field of view of 70, the current code subtracts 120 * deltaTime degrees, sets aiming true, puts the walk clip at half of animWalkSpeed and selects GunInnacuracyAim. The new code produces the same field of view, then SetAimState(true) sets the same three values. With the button released at a field of view of 70, the hip guard still passes. The field of view is pushed up and clamped back to 70, and SetAimState(false) reapplies aiming false, full walk speed and GunInnacuracyHip every frame, as the existing comment says. For the tint, a ray hitting a collider tagged HeadShot gives the enemy colour, a ray hitting an untagged wall gives the saved default, and a ray hitting nothing gives the saved default. These are the same three results as before, now from one assignment.

There are a few edge cases. With zero Guns components, the behaviour is unchanged: only the flag and the inaccuracy move. When the field of view sits between zoomDistance and zoomDistance + 1 with the button held, neither branch body runs, so SetAimState is not called and nothing changes, as before. Paused frames still skip both branches entirely, because the call sites remain inside the same Time.timeScale > 0 and Camera.main checks.

The existing tests already pin the field of view, aiming flag and inaccuracy after holding and releasing the button. A useful addition would check that the Guns walk clip speed is half of animWalkSpeed after aiming and returns to animWalkSpeed after release. That is the part most likely to break if the shared helper were ever given the wrong flag. A second addition would check that the crosshair colour switches to crosshairEnemyColour when an Enemy-tagged collider sits in front of the camera and reverts when it is removed.

@@ -44,9 +44,10 @@
         //get cursor
         playerWeapons = GameObject.FindWithTag("playerWeapons");
         crosshair = ((PlayerWeapons)playerWeapons.GetComponent("PlayerWeapons")).crossHairGUI;
-        if (GetComponent("Guns"))
+        Guns guns = (Guns)GetComponent("Guns");
+        if (guns)
         {
-            animName = ((Guns)GetComponent("Guns")).animName;
+            animName = guns.animName;
         }
         crosshairColour = crosshair.color;
     }
@@ -68,16 +69,7 @@
                     if (Camera.main.fieldOfView >= zoomDistance + 1)
                     {
                         Camera.main.fieldOfView -= zoomDistance * Time.deltaTime * zoomSpeed;
-                        aiming = true;
-                        //if have gun
-
-                        if (GetComponent("Guns"))
-                        {
-                            ((Guns)GetComponent("Guns")).weaponChild.animation[animName + "Walk"].speed = ((Guns)GetComponent("Guns")).animWalkSpeed / 2;
-
-                        }
-
-                        GunInnacuracy = GunInnacuracyAim;//accuracy for aiming
+                        SetAimState(true);
 
                         if (guiSize > minguiSize)
                         {
@@ -95,14 +87,7 @@
                     {
                         Camera.main.fieldOfView += 70 * Time.deltaTime * zoomSpeed;
                         Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0, 70);
-                        aiming = false;
-                        //if have gun
-                        if (GetComponent("Guns"))
-                        {
-                            ((Guns)GetComponent("Guns")).weaponChild.animation[animName + "Walk"].speed = ((Guns)GetComponent("Guns")).animWalkSpeed;
-                        }
-
-                        GunInnacuracy = GunInnacuracyHip;//accuracy for normal
+                        SetAimState(false);
                         if (guiSize < maxguiSize)
                         {
                             guiSize += maxguiSize * Time.deltaTime * zoomSpeed;
@@ -119,13 +104,9 @@
 
         RaycastHit hit;
 
-        if (Physics.Raycast(Camera.main.transform.position, fwd, out hit, 100))
-            if (hit.collider.transform.CompareTag("Enemy") || hit.collider.transform.CompareTag("HeadShot"))
-                crosshair.color = crosshairEnemyColour;
-            else
-                crosshair.color = crosshairColour;
-        else
-            crosshair.color = crosshairColour;
+        bool onEnemy = Physics.Raycast(Camera.main.transform.position, fwd, out hit, 100)
+            && (hit.collider.transform.CompareTag("Enemy") || hit.collider.transform.CompareTag("HeadShot"));
+        crosshair.color = onEnemy ? crosshairEnemyColour : crosshairColour;
 
         // Clamping removes overshoot from the per-frame steps. For example, a shrink landing at 30
         // becomes minguiSize 32.
@@ -142,5 +123,22 @@
         inset.x = -guiSize / 2;
         inset.y = -guiSize / 2;
         crosshair.pixelInset = inset;
+    }
+
+    /// <summary>
+    /// Applies the aim or hip state: sets the aiming flag, halves the Guns walk animation speed
+    /// while aiming (restoring it otherwise) and picks the matching inaccuracy.
+    /// </summary>
+    private void SetAimState(bool aim)
+    {
+        aiming = aim;
+        //if have gun
+        Guns guns = (Guns)GetComponent("Guns");
+        if (guns)
+        {
+            guns.weaponChild.animation[animName + "Walk"].speed = aim ? guns.animWalkSpeed / 2 : guns.animWalkSpeed;
+        }
+
+        GunInnacuracy = aim ? GunInnacuracyAim : GunInnacuracyHip;
     }   
 }
